When the component refreshes its list of layout groups and one listed group is nested inside another, a single call can leave wrong sizes behind. The outer group may measure the inner one from an earlier layout, or the inner one may arrange its children in a width it is about to lose. No ordering of the list avoids both. One refresh should give settled sizes for nested listed groups whatever order they are entered in, so panels do not need a second refresh. The Inspector hints should say that entry order does not matter. The configured list must stay untouched.

The layout group step walks LayoutGroupsToRefresh in list order and takes each group through all four calls before touching the next: horizontal input, horizontal layout, vertical input, vertical layout. For a single group that sequence is right, and the comment there gives the reason: inputs come before the layout that uses them, and widths come before heights. The trouble starts when two listed groups are related, because the sequence then has to hold across groups and not only within each one.

The two kinds of call need opposite directions. Calculating input is a measurement: a group that controls its children's sizes asks each child for its preferred size, and a child that is itself a layout group answers with the total it stored the last time its own input was calculated. So the inner group has to measure first. Setting layout is an assignment: the outer group hands the inner one its width, and only then can the inner group divide that width among its own children. So the outer group has to go first.

With a full pass per group, neither list order satisfies both. Take an outer horizontal group 300 wide with one child, an inner horizontal group holding two elements. Both groups control child widths, with no padding, spacing or expansion and with zero minimum widths. The inner group was last measured and sized at 100, and its two elements now want 80 each, so its true preferred width is 160.

If the outer group is listed first, it reads the stored 100, records 100 as its own preferred width and gives the inner group 100. Only then does the inner group measure 160, and it squeezes its elements to 50 each in the 100 it has. If the inner group is listed first, it measures 160 correctly but lays its elements out in its old 100, again 50 each. The outer group then widens it to 160, and nothing in this loop returns to the elements. Either way one call ends with 50 where 80 is wanted.

What I want is four passes over the whole list: horizontal input from the deepest group upwards, horizontal layout from the shallowest downwards, then the same two for the vertical axis. In the example the inner group measures 160, the outer one measures 160 from it, the outer assigns 160, and the inner gives each element 80. That holds for both list orders. Finishing the horizontal axis for every group before any vertical input also matters, since an inner group holding wrapped text can only report a sensible height once its final width has been set from above.

For the ordering I use the number of ancestors of each group's transform. An ancestor always has fewer than its descendant, so sorting by that count puts every parent ahead of its children, and reading the result backwards puts children ahead of parents. Groups at equal depth cannot contain one another, so their relative order carries no layout dependency; OrderBy is stable, so they keep their list order in the downward passes anyway. It computes each key once, and the depth walk is a short loop up the parents.

I consider two cheaper alternatives. Running the existing loop twice would settle this two-level example, but deeper nesting could need more rounds, and it hides the cause. Leaning on the rebuild of the root that follows is no answer either: it sits behind its own flag, and it only helps groups that lie under the chosen root. Someone who lists groups explicitly should get a correct result from that step itself. Asking people to order the list by hand fails outright, as the example shows.

The sort produces a new list, so the serialized one keeps the order set in the Inspector. The price is a small allocation per rebuild, which I accept for something that runs on demand. A group listed twice just repeats its calls on the same inputs. An empty entry still throws, but now while the order is being worked out, before any group has been refreshed, whereas today the groups ahead of it are processed first. Groups that are not listed remain outside this step, so an unlisted group sitting between two listed ones can still report an old total.

The text around the step has to follow. The header describes the order of the steps, so it should also describe the order inside the layout group step. The tooltip on RefreshLayoutGroups should mention nesting, and the list itself deserves a tooltip saying that the order of entries is not significant, since that is where someone would otherwise try to fix it by dragging entries around.

A test should build the two nested groups above with the root rebuild switched off, change the elements from 50 to 80, call RebuildLayouts once and expect element widths of 80 and an inner width of 160, with the list in both orders. A second case with wrapped text in an inner vertical group should check that the outer preferred height matches the width just assigned. It is also worth asserting that the configured list has the same order afterwards.

@@ -4,8 +4,11 @@
  * RefreshOnLayoutRebuild is the entry point: it either rebuilds right away or waits one frame
  * through a coroutine. RebuildLayouts always runs the steps in a fixed order: layout groups, then
  * the layout rebuilder on the root, then the fitters, then marking the text dirty.
+ * Within the layout groups step, sizes are measured from the innermost group outwards and applied
+ * from the outermost group inwards, one axis at a time, so listed groups may be nested.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,7 @@
 
 public class PCUIForceRebuildLayoutAndFitters : MonoBehaviour
 {
+	[Tooltip("Layout groups to refresh. The order of the entries does not matter, also when one group is nested inside another")]
 	[SerializeField]
 	private List<HorizontalOrVerticalLayoutGroup> LayoutGroupsToRefresh = new List<HorizontalOrVerticalLayoutGroup>();
 
@@ -30,7 +34,7 @@
 	[SerializeField]
 	private TextMeshProUGUI TextMeshToUpdate;
 
-	[Tooltip("Perform HorizontalOrVerticalLayoutGroup.CalculateLayoutInput and HorizontalOrVerticalLayoutGroup.SetLayout for both horizontal and vertical layout objects from LayoutGroupsToRefresh list")]
+	[Tooltip("Perform HorizontalOrVerticalLayoutGroup.CalculateLayoutInput and HorizontalOrVerticalLayoutGroup.SetLayout for both horizontal and vertical layout objects from LayoutGroupsToRefresh list. Nested groups are calculated from the inside out and laid out from the outside in")]
 	[SerializeField]
 	private bool RefreshLayoutGroups;
 
@@ -49,15 +53,30 @@
 	{
 		if (RefreshLayoutGroups)
 		{
-			foreach (HorizontalOrVerticalLayoutGroup layoutGroupToRefresh in LayoutGroupsToRefresh)
+			List<HorizontalOrVerticalLayoutGroup> parentsFirst = GetLayoutGroupsParentsFirst();
+
+			// Layout input (the preferred sizes) must be calculated before SetLayout uses it. A
+			// parent's input is built from its children's, so input runs from the deepest group up,
+			// while a child is laid out in the size its parent gives it, so layout runs top down.
+			for (int i = parentsFirst.Count - 1; i >= 0; i--)
 			{
-				// Layout input (the preferred sizes) must be calculated before SetLayout uses it,
-				// and the horizontal layout is set before the vertical input is calculated because
-				// vertical sizes can depend on widths.
-				layoutGroupToRefresh.CalculateLayoutInputHorizontal();
+				parentsFirst[i].CalculateLayoutInputHorizontal();
+			}
+
+			foreach (HorizontalOrVerticalLayoutGroup layoutGroupToRefresh in parentsFirst)
+			{
 				layoutGroupToRefresh.SetLayoutHorizontal();
+			}
 
-				layoutGroupToRefresh.CalculateLayoutInputVertical();
+			// The horizontal layout of every group is set before any vertical input is calculated
+			// because vertical sizes can depend on widths.
+			for (int i = parentsFirst.Count - 1; i >= 0; i--)
+			{
+				parentsFirst[i].CalculateLayoutInputVertical();
+			}
+
+			foreach (HorizontalOrVerticalLayoutGroup layoutGroupToRefresh in parentsFirst)
+			{
 				layoutGroupToRefresh.SetLayoutVertical();
 			}
 		}
@@ -101,6 +120,26 @@
 		RebuildLayouts();
 	}
 
+	private List<HorizontalOrVerticalLayoutGroup> GetLayoutGroupsParentsFirst()
+	{
+		// An ancestor always has a smaller depth than its descendants. The result is a new list, so
+		// the order set in the Inspector is left alone.
+		return LayoutGroupsToRefresh
+			.OrderBy(layoutGroup => GetHierarchyDepth(layoutGroup.transform))
+			.ToList();
+	}
+
+	private static int GetHierarchyDepth(Transform target)
+	{
+		int depth = 0;
+		for (Transform current = target.parent; current != null; current = current.parent)
+		{
+			depth++;
+		}
+
+		return depth;
+	}
+
 	private System.Collections.IEnumerator DelayedRefresh()
 	{
 		// Resumes on the next frame, so changes made earlier in this frame are in place before the
